The Play window decides only once, when it is first created, whether Continue is offered. If the saves change while the main menu stays loaded, the window keeps its old state every time it is shown again. Continue can stay selectable when nothing can be continued, or stay greyed out and skipped when a save now exists. The window should check for a continuable save each time it is shown and set up its entries to match. That includes the Continue label colour and a single highlighted entry, starting from the first available choice.

Right now everything about the menu's shape is settled in Awake. It calls Save_Load_Handler.CanContinue() once. With a save, it registers three cursor actions in a ring: Continue at 0, NewGame at 1, LoadGame at 2. Without one, it greys the Continue label to (0.6, 0.6, 0.6) and registers only NewGame at 0 and LoadGame at 1. Show and Hide only toggle the GameObject, so that decision is never revisited. The window is probably hidden and shown again as the player moves between main-menu windows, including the load game window. If anything changes the set of saves in the meantime, the Play window is still showing a stale answer.

Here are the two concrete failures. Say CanContinue() was true at Awake, and later is false when the window is shown again. Continue stays index 0 in the cursor and remains selectable. Click_Continue then sets OvermapSceneHandler.load = true, calls Save_Load_Handler.Continue() and loads the Overmap with nothing to continue from. Now the reverse: CanContinue() was false at Awake and becomes true. The label stays grey and Continue is never reachable, because the cursor only knows NewGame and LoadGame. The header comment even states the limitation outright: Awake "decides once".

The natural fix is to re-run the decision every time the window becomes active. Doing it in Show is tempting, but Show is only one way the GameObject can be activated. It also runs the SetActive call before or after Awake depending on whether the object started inactive. Unity's OnEnable always runs after Awake on the same component, and on every activation. So I keep only the one-time positioning in Awake and move the menu construction into a private method that OnEnable calls. The first build at creation still happens, because for an active object OnEnable follows Awake immediately. Show and Hide keep their bodies and signatures, so MainMenuHandler's calls to window_Play.Hide() and the creation through Make.UI behave as before.

Rebuilding exposes two details the one-shot version never had to handle. The first is the label colour. The else branch overwrites it with grey, but nothing ever puts the normal colour back. So I record the Continue text's colour in Awake, before any build can change it, and the continue branch restores it explicitly. I prefer capturing the colour to hard-coding white, since I cannot be sure the prefab's label is pure white.

The second detail is the highlight. The backgrounds are driven purely by the select and deselect delegates from SetBackgroundVisibility. A fresh CursorMenu knows nothing of whatever background the previous menu left switched on, for example LoadGame's after clicking it. So before building I switch off the Background child of all three entries. SelectFirstAction then turns on exactly one. "Continue" has a Background child; the existing SetBackgroundVisibility("Continue", ...) delegates already rely on it, so hiding it unconditionally is safe even when Continue is not offered.

There is one visible behaviour change. The cursor no longer remembers its position between visits. Returning to the window always selects the first available entry: Continue when a save exists, NewGame otherwise. I think that is the right default for a menu whose entries can change between visits. Remembering index 1 across a rebuild would point at a different entry depending on whether Continue is present.

Example: the window is created with no save. It shows grey Continue, NewGame highlighted as 0, and LoadGame as 1. Then a save becomes available and the player comes back. Today the same two-entry cursor appears, with Continue grey and the highlight wherever it was left. After the change, OnEnable rebuilds with Continue restored to its recorded colour as entry 0 and highlighted. NewGame becomes 1 and LoadGame 2, in the same 0→2→1 ring as before. The reverse case yields the grey, two-entry layout with only NewGame highlighted.

Other parts of the class stay as they are. Update still calls cursorMenu.Update() and handles Menu_Back. It only runs while enabled, so cursorMenu is always built by then. The click handlers keep their flags and order.

A test should toggle whether a save can be continued between two activations of the window. It should check that Continue is entry 0 and selectable only when a save exists. It should also check that the label colour returns to its original value, and that exactly one Background is active after each activation. Any exception here would probably surface through the existing check for "exception in Window_Play.Update: ", so that assertion should keep passing.

@@ -1,6 +1,7 @@
 /*
- * Play screen of the main menu. Awake decides once whether Continue is offered and builds the
- * cursor menu to match. Each choice either switches to another main-menu window or sets the
+ * Play screen of the main menu. Every time the window is enabled it checks whether Continue is
+ * offered and rebuilds the cursor menu to match, so a change in the saves while the main menu
+ * stays loaded is picked up. Each choice either switches to another main-menu window or sets the
  * overmap scene flags and loads the Overmap scene.
  */
 using UnityEngine;
@@ -9,21 +10,36 @@
 public class Window_Play : MonoBehaviour, IMainMenuWindow {
 
 	private CursorMenu cursorMenu;
+	private Color continueTextColor;
 
 	private void Awake() {
 		transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		// Remember the normal colour of the Continue label before any build greys it out, so it
+		// can be restored when a save becomes available later.
+		continueTextColor = transform.Find("Continue").Find("Text").GetComponent<Text>().color;
+	}
 
-		cursorMenu = new CursorMenu();		
+	private void OnEnable() {
+		// Runs after Awake and on every later activation, so the menu always matches the saves.
+		BuildCursorMenu();
+	}
+
+	private void BuildCursorMenu() {
+		// A fresh cursor menu does not know which background the previous one left visible.
+		HideAllBackgrounds();
+		Text continueText = transform.Find("Continue").Find("Text").GetComponent<Text>();
+
+		cursorMenu = new CursorMenu();
 		// With a save to continue, the three entries form a ring 0, 1, 2. Otherwise Continue is
 		// greyed out and left out of the cursor, so New Game becomes entry 0 and the two entries
 		// point at each other.
 		if (Save_Load_Handler.CanContinue()) {
-			
+			continueText.color = continueTextColor;
 			cursorMenu.AddCursorAction(0, 2, 1, -1, -1, SetBackgroundVisibility("Continue", false), SetBackgroundVisibility("Continue", true), Click_Continue);
 			cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("NewGame", false), SetBackgroundVisibility("NewGame", true), Click_NewGame);
 			cursorMenu.AddCursorAction(2, 1, 0, -1, -1, SetBackgroundVisibility("LoadGame", false), SetBackgroundVisibility("LoadGame", true), Click_LoadGame);
 		} else {
-			transform.Find("Continue").Find("Text").GetComponent<Text>().color = new Color(0.6f, 0.6f, 0.6f);			
+			continueText.color = new Color(0.6f, 0.6f, 0.6f);
 			cursorMenu.AddCursorAction(0, 1, 1, -1, -1, SetBackgroundVisibility("NewGame", false), SetBackgroundVisibility("NewGame", true), Click_NewGame);
 			cursorMenu.AddCursorAction(1, 0, 0, -1, -1, SetBackgroundVisibility("LoadGame", false), SetBackgroundVisibility("LoadGame", true), Click_LoadGame);
 		}
@@ -64,6 +80,12 @@
 		MainMenuHandler.ActivateWindow_Static(MainMenuHandler.WindowType.LoadGame);
 	}
 
+	private void HideAllBackgrounds() {
+		foreach (string entryName in new string[] { "Continue", "NewGame", "LoadGame" }) {
+			transform.Find(entryName).Find("Background").gameObject.SetActive(false);
+		}
+	}
+
 	private MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility) {
 		return delegate () {
 			transform.Find(transformName).Find("Background").gameObject.SetActive(visibility);
